A malformed drilldown filter, with no equals sign or with fewer values than columns, is accepted today and only fails later, while rows are read, with an index or range error that never mentions the filter. It should be refused when applied, with a message that quotes it and says what is wrong.

ApplyFilter just stores its string. The text is first taken apart in GetItems, which cuts it at the first equals sign and splits both halves on tabs, assuming throughout that the form is right. A bad filter therefore goes in quietly and breaks when the rows are read, away from the call that passed it, with an exception about a substring length or an array index.

Take the filter "Country". IndexOf gives -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a length. With "Country\tCity=Germany" there are two columns and one value; the loop runs over the columns, so its second round probably reads past the end of the values and raises an IndexOutOfRangeException. Afterwards both calls to ApplyFilter throw an ArgumentException straight away: the first says the filter has no '=' between its columns and values, the second that it has 2 columns but only 1 values. Each quotes the filter text.

I could put the checks in ApplyFilter alone, but then the form would be written down twice, once to check and once to read. One private ParseFilter that splits and checks, used by both ApplyFilter and GetItems, keeps the two in agreement. The check runs before the field is assigned, so a refused filter leaves the earlier one in force. Parsing twice costs little for so short a string.

Null and empty filters must still pass, since they mean that all objects are kept. A value may itself contain an equals sign, because only the first one separates, and "City=" is still one column with one empty value. Surplus values are ignored today, and I leave that alone rather than refuse filters that currently work. Tests should pin down both refusals at the ApplyFilter call, the quoted text in the message, the earlier filter surviving a refusal, and a well-formed two-column filter selecting the same rows as before.

@@ -261,9 +261,16 @@
         /// <summary>
         /// A drilldown filter "col1\tcol2=value1\tvalue2" keeps the objects whose properties hold
         /// these values, compared as invariant strings; an empty filter keeps all objects.
+        /// A filter without "=" or with fewer values than columns is refused with an
+        /// ArgumentException, and the filter applied before stays.
         /// </summary>
         public void ApplyFilter(string filter)
         {
+            if (!string.IsNullOrEmpty(filter))
+            {
+                string[] columns, values;
+                ParseFilter(filter, out columns, out values);
+            }
             _filter = filter;
         }
 
@@ -310,15 +317,26 @@
 
         #endregion
 
+        private static void ParseFilter(string filter, out string[] columns, out string[] values)
+        {
+            int equals = filter.IndexOf('=');
+            if (equals < 0)
+                throw new ArgumentException(string.Format("The filter \"{0}\" has no '=' between its columns and values.", filter), nameof(filter));
+
+            columns = filter.Substring(0, equals).Split('\t');
+            values = filter.Substring(equals + 1).Split('\t');
+            if (values.Length < columns.Length)
+                throw new ArgumentException(string.Format("The filter \"{0}\" has {1} columns but only {2} values.", filter, columns.Length, values.Length), nameof(filter));
+        }
+
         private IEnumerable<object> GetItems()
         {
             IEnumerable<object> items = Items.Cast<object>();
 
             if (!string.IsNullOrEmpty(_filter))
             {
-                int equals = _filter.IndexOf('=');
-                string[] columns = _filter.Substring(0, equals).Split('\t');
-                string[] values = _filter.Substring(equals + 1).Split('\t');
+                string[] columns, values;
+                ParseFilter(_filter, out columns, out values);
                 for (int i = 0; i < columns.Length; i++)
                 {
                     PropertyDescriptor property = Properties.Find(columns[i], false);
